Entity classification has two gaps. The kind of an id is read from a byte position that depends on the machine's byte order, so on a big-endian machine every check looks at the wrong end of the id. And a caller holding an entity can ask directly whether it is a player, but not whether it is an effect, scenery or client temporary; those questions accept only a raw id.

Make the kind the most significant byte everywhere, and let IsEffect, IsScenery and IsClientTemporary be asked of an entity too, with null answering false. Little-endian results for existing calls must not change.

Every check here starts from the same expression: BitConverter.GetBytes on the id, then index 7, then a comparison with a bare number. It is spelled out separately in the NPC, monster and player checks on an entity, and again in the four checks on a raw id. The numbers 1, 2, 3, 5 and 129 carry the whole meaning of the classification, yet nothing in the code names them.

The expression also has a weakness that the header comment admits. GetBytes returns bytes in the machine's own order, so index 7 is the most significant byte only on a little-endian machine. On a big-endian one it is the least significant byte, which the comments treat as part of the id's free lower bits. The kind is meant to be a property of the number, so it should not change with the processor that looks at it.

Take the id 0x0500000000000002. On a little-endian machine the present code reads 5, so IsScenery is true and IsPlayer is false. On a big-endian machine the same code reads 2, so the scenery object is reported as a player and IsScenery says false. Shifting the value right by 56 bits gives 5 in both cases, because a shift works on the value and not on its layout in memory.

The second gap is in the surface offered to callers. IsPlayer exists for both IEntity and ulong, but IsEffect, IsScenery and IsClientTemporary exist only for ulong. Someone holding an entity has to reach for its InstanceId first and deal with null on their own, while the player check does both for them. Nothing about those three kinds justifies the difference: like the player check, they need only the kind byte.

I want one place that turns an id into its kind and one that asks whether an entity has a given kind. The first is a private GetSpecies that shifts a ulong; the second is a private HasSpecies that answers false for null and otherwise compares. Each public check then becomes a single comparison against a named value, and the NPC and monster checks use HasSpecies as their opening gate before they read the team property. I keep the word species because the local variables already use it.

One alternative is to keep GetBytes and pick index 0 or 7 according to BitConverter.IsLittleEndian. That would give correct answers, but it allocates an array for each question and needs a branch to undo a dependency that the shift never has. Another is a public enumeration of kinds with a method that returns it. That commits the SDK to a type and forces a decision about unknown bytes such as 4, when the yes-or-no questions already cover what is known. Private constants give the names without that commitment.

The high kind value needs some care. Take 0x8100000000000007, whose top byte is 129. GetBytes yields 129 at index 7 on a little-endian machine, and an unsigned shift yields 129 too. A signed shift would drag the sign bit down and, once converted to uint, would no longer equal 129. So GetSpecies takes a ulong, and HasSpecies casts InstanceId to ulong explicitly, which costs nothing and keeps the shift unsigned whatever signedness the property declares.

Null keeps its meaning. The three entity checks return false for null today, and the null test moves into HasSpecies, where it short-circuits before InstanceId is touched. In the NPC and monster checks the early return still comes before GetProperty, so a null entity or one of another kind never reaches the property lookup. The three new entity forms inherit the same behaviour. I add no raw-id form of the NPC or monster check, since both need a property that an id alone cannot supply.

For existing callers the signatures stay as they are, and on little-endian machines, probably the only ones in use, every answer is the same as before. The additions are overloads separated by parameter type, exactly as the two IsPlayer forms already are, so a call on a ulong still binds to the ulong form. One thing still has to be checked: if another static class in the SDK declares an extension of the same name on IEntity, calls that import both would become ambiguous.

The comments have to follow. The header describes the byte in terms of GetBytes and little-endian machines, and the example inside the NPC check carries the same qualification; both should now state the rule without it. With BitConverter gone, the System import has no remaining purpose, because the types used are language keywords or come from the SDK's own namespaces, so it goes as well.

A test should pin each raw-id check against an id with the matching top byte and non-zero low bits, for example 0x0100000000000002 as an effect and not a player. It should include 0x8100000000000007 as a client temporary, and an id with top byte 4 for which all four raw-id checks say false. For entities, a stub with a settable InstanceId should give the same answers as the raw id for player, effect, scenery and client temporary, and a null reference should give false in all of them. Byte order itself is hard to vary in a test, but ids whose lowest byte is a different valid kind would expose a wrong read on any machine that has the problem.

@@ -1,11 +1,10 @@
 /*
- * Classifies entities and raw 64-bit entity ids by a kind byte, read as byte 7 of
- * BitConverter.GetBytes. On little-endian machines that is the most significant byte of the id.
+ * Classifies entities and raw 64-bit entity ids by a kind byte, which is the most significant byte
+ * of the id whatever the byte order of the machine.
  * The ulong overloads test only that byte. The NPC and monster checks on an IEntity also read enum
  * property 287 and compare its value with fixed faction constants, so one entity can pass at most
  * one of the two.
  */
-using System;
 using CalroZo.Sdk.Properties;
 
 namespace CalroZo.Sdk.Helpers {
@@ -20,17 +19,21 @@
         private const uint EnemyForPlayers2Faction = 196687;
         private const uint MonsterFaction = 65615;
 
+        // Values of the kind byte. NPCs and monsters share one kind and differ only by faction.
+        private const uint EffectSpecies = 1;
+        private const uint PlayerSpecies = 2;
+        private const uint CreatureSpecies = 3;
+        private const uint ScenerySpecies = 5;
+        private const uint ClientTemporarySpecies = 129;
+
         /// <summary>
         /// Returns false for null, for a kind byte other than 3, or for a missing or non-enum team
         /// property.
         /// </summary>
         public static bool IsNpc(this IEntity entity) {
-            if (entity == null)
-                return false;
-            // For example, an id whose top byte is 3 passes this check on a little-endian machine,
-            // whatever its lower 56 bits are.
-            uint species = BitConverter.GetBytes(entity.InstanceId)[7];
-            if (species != 3)
+            // For example, an id whose top byte is 3 passes this check, whatever its lower 56 bits
+            // are.
+            if (!HasSpecies(entity, CreatureSpecies))
                 return false;
             // The `as` cast yields null both when the property is absent and when it is some other
             // property type, and both cases end as false.
@@ -49,10 +52,7 @@
         /// Same kind-byte and property checks as IsNpc, but only MonsterFaction qualifies.
         /// </summary>
         public static bool IsMonster(this IEntity entity) {
-            if (entity == null)
-                return false;
-            uint species = BitConverter.GetBytes(entity.InstanceId)[7];
-            if (species != 3)
+            if (!HasSpecies(entity, CreatureSpecies))
                 return false;
             IEnumProperty enemyTeam = entity.GetProperty(EnemyTeamProperty) as IEnumProperty;
             if (enemyTeam == null)
@@ -65,36 +65,34 @@
         /// Players are recognized from the kind byte alone (2); no property is read.
         /// </summary>
         public static bool IsPlayer(this IEntity entity) {
-            if (entity == null)
-                return false;
-            uint species = BitConverter.GetBytes(entity.InstanceId)[7];
-            if (species != 2)
-                return false;
-            return true;
+            return HasSpecies(entity, PlayerSpecies);
         }
 
         /// <summary>
         /// Same test as the IEntity overload, for callers that hold only the id.
         /// </summary>
         public static bool IsPlayer(this ulong entityId) {
-            uint species = BitConverter.GetBytes(entityId)[7];
-            if (species != 2)
-                return false;
-            return true;
+            return GetSpecies(entityId) == PlayerSpecies;
+        }
+
+        public static bool IsEffect(this IEntity entity) {
+            return HasSpecies(entity, EffectSpecies);
         }
 
         public static bool IsEffect(this ulong entityId) {
-            uint species = BitConverter.GetBytes(entityId)[7];
-            if (species != 1)
-                return false;
-            return true;
+            return GetSpecies(entityId) == EffectSpecies;
+        }
+
+        public static bool IsScenery(this IEntity entity) {
+            return HasSpecies(entity, ScenerySpecies);
         }
 
         public static bool IsScenery(this ulong entityId) {
-            uint species = BitConverter.GetBytes(entityId)[7];
-            if (species != 5)
-                return false;
-            return true;
+            return GetSpecies(entityId) == ScenerySpecies;
+        }
+
+        public static bool IsClientTemporary(this IEntity entity) {
+            return HasSpecies(entity, ClientTemporarySpecies);
         }
 
         /// <summary>
@@ -102,10 +100,21 @@
         /// tested here.
         /// </summary>
         public static bool IsClientTemporary(this ulong entityId) {
-            uint species = BitConverter.GetBytes(entityId)[7];
-            if (species != 129)
-                return false;
-            return true;
+            return GetSpecies(entityId) == ClientTemporarySpecies;
+        }
+
+        /// <summary>
+        /// Returns false for null, otherwise compares the kind byte of the entity's id.
+        /// </summary>
+        private static bool HasSpecies(IEntity entity, uint species) {
+            return entity != null && GetSpecies((ulong)entity.InstanceId) == species;
+        }
+
+        /// <summary>
+        /// Shifts the value instead of indexing its bytes, so machine byte order plays no part.
+        /// </summary>
+        private static uint GetSpecies(ulong entityId) {
+            return (uint)(entityId >> 56);
         }
     }
 }
